On Android, the reported CPU frequencies always come from the first core. On chips that mix slow and fast cores, the first core often belongs to the slow group, so a capable phone reports a maximum well below what it can reach, and startup may rate the device too low. The reported maximum should be that of the fastest core whose frequency can be read, and the reported current frequency should belong to that same core so the two can be compared. Chips with identical cores, the text format, the empty result on failure and other platforms must stay as they are.

Both frequency helpers build a fixed path that contains cpu0. GetCpuFrequencyMax reads cpuinfo_max_freq for that one core, and GetCpuFrequencyCurrent reads scaling_cur_freq for the same one. Whatever the file holds is returned as the answer for the whole device. That is right only when every core is the same.

Many Android chips are built from two or more groups of cores with different limits, and cpu0 is commonly in the slow group. On such a device the maximum we return is the limit of the weakest core. The cause is simply the hard-coded core number: the read works and nothing is logged, so the wrong number looks like a good one.

This matters beyond display. At startup the program fetches the maximum as a string and then asks for a device quality by specs, passing the CPU description, a number and the screen size. That number is probably parsed from our string. If so, a fast phone with slow first cores is judged by the slow ones and can end up with a lower quality than it deserves.

Take an eight-core phone where cpu0 to cpu3 have a maximum of 1500000 and cpu4 to cpu7 have 2100000. Today GetCpuFrequencyMax returns the text of the cpu0 file, 1500000. With the new code FindFastestCpu starts with highest at 0, picks cpu0 at 1500000, ignores the next three because they are not greater, moves to cpu4 at 2100000 and stays there. The method then returns the text of the cpu4 file, 2100000. On a four-core chip where every core says 1200000, the strict comparison keeps index 0, so the same cpu0 file is read and the result is what it is now.

I considered changing only the maximum and leaving the current frequency on cpu0. That would make the pair misleading: the maximum would describe one core and the current value another, and a ratio of the two on the phone above would never get past about 71 percent even with cpu0 running flat out. So both methods ask for the same core first and then read their own file from it. Taking the highest current value over all cores is another option, but it would hop between cores from call to call and could again pair a slow core with a fast core's limit.

I return the file content rather than a number formatted from the parsed value. The helper parses only to compare. The sysfs files normally end with a line break, and callers receive the text as it was read, so whatever a caller does today to turn that into a number keeps working. long.TryParse accepts surrounding white space, so the line break does not hinder the comparison, and it returns false for null, so an unreadable file needs no separate check.

Some cores may have no readable file at a given moment, for instance because the system has switched them off to save power. Those are skipped in silence, since a missing core is not a failure as long as another one answers. If no core gives a positive number, the index stays 0 and the method reads cpu0 exactly as it does now: a null result logs the existing message and leaves the string empty. A core can also go offline between the search and the read, and that ends in the same logged, empty result. The search is bounded by SystemInfo.processorCount, so a fast core that is not counted is still missed, but the answer is then no worse than the cpu0 one when cpu0 is readable.

The cost is one small read per core plus one for the result. I do not remember the index between calls, because the set of readable cores can change while the program runs. GetCpuFrequencyCurrent becomes more expensive for the same reason, so if something polls it every frame that should be checked. Whether ReadTextFile2 writes its own log entry for a missing file also still has to be checked, as offline cores would then add some noise.

The info string assembled by this class probably includes the maximum too, so its value may rise on mixed chips, with the layout unchanged. The device ID on Android is hashed from SystemInfo.deviceUniqueIdentifier, not from the info string, so it does not move. Other platforms never enter the Android branch and keep returning an empty string.

The comments that describe the cpu0-only read have to change along with the behaviour. A test needs a way to supply file contents per core, and should pin down four cases: mixed cores with the fast group last, identical cores staying on cpu0, an unreadable core in the middle being skipped, and no readable core giving an empty string. It should also check that the current frequency comes from the core that supplied the maximum.

@@ -4,8 +4,8 @@
  * then on iOS and Android hashes SystemInfo.deviceUniqueIdentifier with DigestHelper.HashText, and
  * on every other platform hashes the info string itself. The static helpers read CPU details and
  * frequencies from Linux system files only on Android, and fall back to SystemInfo or an empty
- * string on other platforms or when a read fails. Both instance values are set only in the
- * constructor.
+ * string on other platforms or when a read fails. The frequencies are those of the core with the
+ * highest maximum, which is not always cpu0. Both instance values are set only in the constructor.
  */
 using System;
 using System.Text;
@@ -143,16 +143,17 @@
         }
 
         /// <summary>
-        /// On Android returns the file content as read, and an empty string elsewhere or when the
-        /// read fails.
+        /// On Android returns the highest cpuinfo_max_freq among the cores, with the file content
+        /// as read, and an empty string elsewhere or when no frequency can be read. cpu0 alone is
+        /// not enough, because on chips with mixed cores it often belongs to the slower group.
         /// </summary>
         public static string GetCpuFrequencyMax()
         {
             string frequency = string.Empty;
             if (Application.platform == RuntimePlatform.Android)
             {
-                string path = "/sys/devices/system/cpu/cpu0/cpufreq/cpuinfo_max_freq";
-                string content = Global.ReadTextFile2(path);
+                int cpu = DeviceIdentity.FindFastestCpu();
+                string content = DeviceIdentity.ReadCpuFrequencyFile(cpu, "cpuinfo_max_freq");
                 if (content == null)
                 {
                     Global.LogErrorMessage("could not read cpu frequency.", null);
@@ -166,15 +167,16 @@
         }
 
         /// <summary>
-        /// Reads only cpu0, with the same empty-string fallback as GetCpuFrequencyMax.
+        /// Reads the same core that GetCpuFrequencyMax reports, so that the two values can be
+        /// compared, with the same empty-string fallback.
         /// </summary>
         public static string GetCpuFrequencyCurrent()
         {
             string frequency = string.Empty;
             if (Application.platform == RuntimePlatform.Android)
             {
-                string path = "/sys/devices/system/cpu/cpu0/cpufreq/scaling_cur_freq";
-                string content = Global.ReadTextFile2(path);
+                int cpu = DeviceIdentity.FindFastestCpu();
+                string content = DeviceIdentity.ReadCpuFrequencyFile(cpu, "scaling_cur_freq");
                 if (content == null)
                 {
                     Global.LogErrorMessage("could not read current cpu frequency.", null);
@@ -269,6 +271,41 @@
         }
 
         /// <summary>
+        /// Returns the index of the core with the highest cpuinfo_max_freq. Cores whose file cannot
+        /// be read or holds no number are skipped; a core that is switched off may have no file.
+        /// Equal values give the lowest index, so identical cores give cpu0, and so does a device
+        /// where no core can be read.
+        /// </summary>
+        private static int FindFastestCpu()
+        {
+            int fastestCpu = 0;
+            long highest = 0;
+            int count = SystemInfo.processorCount;
+            for (int cpu = 0; cpu < count; cpu++)
+            {
+                string content = DeviceIdentity.ReadCpuFrequencyFile(cpu, "cpuinfo_max_freq");
+                long frequency;
+                // TryParse accepts a trailing line break and returns false for null.
+                if (long.TryParse(content, out frequency) && frequency > highest)
+                {
+                    highest = frequency;
+                    fastestCpu = cpu;
+                }
+            }
+            return fastestCpu;
+        }
+
+        /// <summary>
+        /// Reads one file from the cpufreq directory of the given core, and returns null when the
+        /// read fails.
+        /// </summary>
+        private static string ReadCpuFrequencyFile(int cpu, string fileName)
+        {
+            string path = "/sys/devices/system/cpu/cpu" + cpu + "/cpufreq/" + fileName;
+            return Global.ReadTextFile2(path);
+        }
+
+        /// <summary>
         /// Returns the trimmed text after the first colon, so "CPU variant\t: 0x1" gives "0x1"; a
         /// line with no colon gives an empty string.
         /// </summary>
